A tower's platform lights do not reliably show whether it has power. When the tower connects to a nearby grid point, the lights come on and the level animation plays even if the connection does not actually let it draw power. The reverse also happens. A tower that goes dark and later regains power by some other route stays dark. Finishing an upgrade while unpowered restarts the platform animation. Subclasses cannot react to gaining or losing power, and the one-second polling rate is fixed. The platform should always reflect the real power state, and subclasses should be told when that state changes.

The power handling in this class lives in FindPowerSource. It waits one second and does work only when IsPowered() returns false. In that case it disables platformLevelLights and platformModeLights, stops the platform animation, and looks for the nearest PowerGrid point inside its node's maxNodeRange whose node CanConnect(). If it finds one, it calls ConnectNode and then, without checking anything further, turns both light renderers back on and calls PlayLevelAnimation. Finally it starts a fresh copy of itself, which is how the once-a-second loop continues.

The first weakness is that unconditional relighting. IsPowered needs both connectedPowerNode and canDrawPower, and the comment next to ConnectNode already admits that this method sets neither. The node side probably sets canDrawPower only when its generator has energy for the tower's powerUsage, and otherwise sets it to false. So a tower can be connected but still unpowered. For one second it then looks fully powered: lights on, level animation playing. On the next pass it is turned off and immediately back on again.

Take a concrete case. There is one grid point 4 units away, maxNodeRange is 5, the node accepts connections, but the generator cannot cover powerUsage. Today every pass turns the lights off, connects, turns them on and plays level animation index hasLevel.Level()-1. The tower looks powered indefinitely while SystemChecks keeps failing. Under the new behaviour the first unpowered pass shows the tower as unpowered. The connection attempt follows, and because IsPowered() is still false afterwards, the lights stay off and the platform animation stays stopped.

The second weakness is the opposite case. When IsPowered() is already true at the start of a pass, the method does nothing at all. Suppose a tower lost power, so the lights were turned off and the animation stopped, and then had canDrawPower and a node restored by something other than this loop. It stays dark for good, because no pass ever runs the relighting branch again. In the new version each pass compares the real state with the state the platform shows. That same tower gets its lights and level animation back on the first pass after power returns, which is at most powerCheckInterval seconds later.

The third weakness is in UpgradeTower. After the delay it always calls PlayLevelAnimation. That method either plays the level on the platform sprite (stage evolution 3 and 4) or calls PlayAnim(0, 0) on the platform before playing the level lights. Either way, an upgrade that finishes while the tower is unpowered restarts the platform animation that the power check had stopped. The light renderers stay disabled, so the platform ends up half in one state and half in the other.

The cause in all three cases is that the visuals are driven by what the loop just did, not by what the tower's state is. My approach is to keep one private field, showsPowered, that records which state the platform currently displays. All light and animation changes for power go through one method, ShowPowerState(bool). It does nothing when the requested state is already shown. Otherwise it sets both renderers, plays the level animation or stops the platform animation, and then calls a new virtual PowerStateCallback(bool). That callback does nothing in the base class, mirroring CombatModeCallback, so subclasses like LaserTower can react to power the same way they already react to mode changes.

I could instead just wrap the existing relighting in an IsPowered() check and add an else branch for the powered case. That would fix the first two problems but still repeat the off/on work every second. It would also give no single place where a subclass can hear about a transition or where UpgradeTower can ask what the platform shows. Tracking the shown state is barely more code and answers all of those needs.

The pass itself now reads as follows. If IsPowered(), show powered and stop. Otherwise show unpowered, search for the nearest point, call ConnectNode if one exists, and show powered only if IsPowered() is now true.

I start showsPowered at true deliberately. That way the first unpowered pass really transitions to false, turning the lights off and stopping the animation exactly as today. If that same pass connects successfully, the transition back to true turns the lights on and plays the level animation. The net effect on a freshly placed tower that finds power right away is therefore the same as now. A tower whose towerType is "Power" is always powered, so it never transitions and never gets a callback. That matches today, where the loop never touches its platform.

The search moves into its own method, FindNearestConnectionPoint, so the pass stays readable. I keep the comparison exactly as it is. The distance must be strictly less than the best so far and strictly less than maxNodeRange, and CanConnect() must hold. A point 4 units away still beats one at 6, and a point at exactly 5 with range 5 is still skipped. I also keep the order in which the parent's PowerGridNode is fetched inside the condition, so nothing is evaluated earlier than it is now. Renaming the loop variable to point removes its shadowing of the public target field, and the comment that mentioned the shadowing goes with it.

The recursive restart becomes a while loop inside FindPowerSource, which keeps its name. One coroutine now lives for the life of the tower instead of a new one starting every second. Unity still stops it when the object is destroyed, so OnDestroy needs no change. The wait uses a new public powerCheckInterval that defaults to 1, so existing prefabs keep their one-second rhythm while designers can tune it. The comment in Start that promised the first check one second after Start is updated to name the interval.

In UpgradeTower, PlayLevelAnimation runs only while showsPowered is true. If the tower is dark when the upgrade finishes, the level still rises and the callback still runs, so the menu tests that wait for hasLevel.level to increase are unaffected. The new level becomes visible when power returns, because the transition to powered plays the level animation with the current level. I deliberately leave Upgrade, SystemChecks and the combat mode toggle alone. Blocking upgrades while unpowered would change behaviour that callers depend on.

Things that must keep working include canDrawPower, connectedPowerNode and SetPowerNode, which the grid node side writes to directly. SetTowerCost, SystemChecks and combatMode are used by other code and tests, and none of them change. Subclasses that override Start or CombatModeCallback are unaffected, since the new virtual method has its own name and an empty default.

A test should cover several cases. An unpowered tower whose nearest node accepts the connection but grants no power keeps both renderers disabled after a pass, and receives exactly one PowerStateCallback(false). Setting connectedPowerNode and canDrawPower from outside relights it on the next pass, with one PowerStateCallback(true). A Power tower never receives a callback. An upgrade completing while unpowered raises the level without restarting the platform animation, and the level animation plays once power comes back.

@@ -1,6 +1,8 @@
 /*
  * Shared behaviour for placed towers. Start creates a hidden highlight child and a health bar,
  * registers the tower with the tracker and the score counter, and starts a power search loop.
+ * That loop connects unpowered towers to the grid and keeps the platform lights and animation
+ * in line with IsPowered(); subclasses hear about power changes through PowerStateCallback.
  * SystemChecks combines three conditions that subclasses poll before letting their systems act:
  * the tower is not toggling mode, it is powered and it is not upgrading. Upgrade and SetCombatMode
  * each run a timed coroutine that sets a busy flag, waits, updates the platform sprites and then
@@ -45,6 +47,17 @@
 	[HideInInspector]
 	public bool canDrawPower = false;
 	
+	/// <summary>
+	/// Seconds between power passes. The first pass happens this long after Start.
+	/// </summary>
+	public float powerCheckInterval = 1;
+	
+	/// <summary>
+	/// Whether the platform currently shows the tower as powered. It starts true, so the first
+	/// pass that finds the tower unpowered turns the lights off. Only ShowPowerState changes it.
+	/// </summary>
+	private bool showsPowered = true;
+	
 	public float upgradeTime = 3;
 	
 	/// <summary>
@@ -121,7 +134,8 @@
 
 		towerMenuActions = GetComponent<TowerMenuActions>();
 
-		// Starts the recurring power search. The first check happens one second after Start.
+		// Starts the recurring power search. The first check happens powerCheckInterval seconds
+		// after Start.
 		StartCoroutine(FindPowerSource());
 	}
 	
@@ -183,64 +197,97 @@
 	}
 
 	/// <summary>
-	/// Polls once a second for the life of the object: each pass waits one second, then starts a
-	/// fresh copy of itself. While the tower is unpowered, it turns off the lights, stops the
-	/// platform animation and connects to the nearest grid point in range.
+	/// Runs one power pass every powerCheckInterval seconds for the life of the object. Passes
+	/// continue after a connection, so a tower that later loses power searches again.
 	/// </summary>
 	private IEnumerator FindPowerSource() {
-		yield return new WaitForSeconds(1);
-		
-		if(!IsPowered()){
-			
-			if(platformLevelLights != null) {
-				platformLevelLights.renderer.enabled = false;
+		while(true) {
+			yield return new WaitForSeconds(powerCheckInterval);
+			
+			UpdatePowerState();
+		}
+	}
+	
+	/// <summary>
+	/// One power pass. A powered tower is shown as powered, which also restores a tower that
+	/// regained power by other means. An unpowered tower is shown as unpowered, then connects to
+	/// the nearest grid point in range, and is shown as powered only if that really powers it.
+	/// </summary>
+	private void UpdatePowerState() {
+		if(IsPowered()) {
+			ShowPowerState(true);
+			return;
+		}
+		
+		ShowPowerState(false);
+		
+		GameObject closest = FindNearestConnectionPoint();
+		
+		if(closest) {
+			
+			// This method sets neither connectedPowerNode nor canDrawPower, so IsPowered is
+			// checked again instead of assuming that the connection powers the tower.
+			closest.transform.parent.GetComponent<PowerGridNode>().ConnectNode(gameObject);
+			
+			if(IsPowered()) {
+				ShowPowerState(true);
 			}
-			platformModeLights.renderer.enabled = false;
+		}
+	}
+	
+	/// <summary>
+	/// Returns the nearest PowerGrid point this tower may connect to, or null if there is none.
+	/// </summary>
+	private GameObject FindNearestConnectionPoint() {
+		GameObject[] points = GameObject.FindGameObjectsWithTag("PowerGrid");
+		
+		GameObject closest = null;
+		float closestDist = Mathf.Infinity;
+		
+		// Each PowerGrid-tagged object is a connection point whose parent carries the
+		// PowerGridNode.
+		foreach(GameObject point in points) {
+			Transform source = point.transform.parent;
+			
+			float dist = Vector3.Distance(transform.position, point.transform.position);
+			
+			// Keeps the nearest point that lies strictly inside its node's maxNodeRange and
+			// whose node accepts connections. For example, with points at 4 and 6 units and a
+			// range of 5, the 4-unit point wins; a point at exactly 5 is skipped.
+			if(dist < closestDist  && dist < source.GetComponent<PowerGridNode>().maxNodeRange && source.GetComponent<PowerGridNode>().CanConnect()) {
+				closest = point;
+				closestDist = dist;
+			}
+		}
+		
+		return closest;
+	}
+	
+	/// <summary>
+	/// Shows the powered or unpowered state on the platform, then tells subclasses through
+	/// PowerStateCallback. Nothing happens if the platform already shows that state, so lights
+	/// and animations change only on a real transition.
+	/// </summary>
+	private void ShowPowerState(bool powered) {
+		if(showsPowered == powered) {
+			return;
+		}
+		
+		showsPowered = powered;
+		
+		if(platformLevelLights != null) {
+			platformLevelLights.renderer.enabled = powered;
+		}
+		platformModeLights.renderer.enabled = powered;
+		
+		if(powered) {
+			PlayLevelAnimation();
+		}
+		else {
 			platform.GetComponent<PackedSprite>().StopAnim();
-			
-			
-			
-			GameObject[] targets = GameObject.FindGameObjectsWithTag("PowerGrid");
-			
-			GameObject closest = null;
-			float closestDist = Mathf.Infinity;
-			
-			
-			// Each PowerGrid-tagged object is a connection point whose parent carries the
-			// PowerGridNode. The loop variable shadows the target field.
-			foreach(GameObject target in targets) {
-				Transform source = target.transform.parent;
-				
-				float dist = Vector3.Distance(transform.position, target.transform.position);
-				
-				
-				// Keeps the nearest point that lies strictly inside its node's maxNodeRange and
-				// whose node accepts connections. For example, with points at 4 and 6 units and a
-				// range of 5, the 4-unit point wins; a point at exactly 5 is skipped.
-				if(dist < closestDist  && dist < source.GetComponent<PowerGridNode>().maxNodeRange && source.GetComponent<PowerGridNode>().CanConnect()) {
-					closest = target;
-					closestDist = dist;
-				}
-
-			}
-			
-			if(closest) {
-				
-				// This method sets neither connectedPowerNode nor canDrawPower, so IsPowered
-				// depends on those being set elsewhere.
-				closest.transform.parent.GetComponent<PowerGridNode>().ConnectNode(gameObject);
-				
-				if(platformLevelLights != null) {
-					platformLevelLights.renderer.enabled = true;
-				}
-				platformModeLights.renderer.enabled = true;
-
-				PlayLevelAnimation();
-			}
-		}
-		
-		// Reschedules even after a connection, so a tower that later loses power searches again.
-		StartCoroutine(FindPowerSource());
+		}
+		
+		PowerStateCallback(powered);
 	}
 	
 	
@@ -304,7 +351,11 @@
 		// coroutine, so no level is gained.
 		hasLevel.LevelUp();
 
-		PlayLevelAnimation();
+		// An unpowered platform keeps its animation stopped. The new level shows once power
+		// returns, because regaining power plays the level animation.
+		if(showsPowered) {
+			PlayLevelAnimation();
+		}
 		
 		isUpgrading = false;
 		
@@ -381,6 +432,13 @@
 	/// Subclasses override this to apply the new mode after the toggle delay. It does nothing here.
 	/// </summary>
 	public virtual void CombatModeCallback() { }
+	
+	
+	/// <summary>
+	/// Subclasses override this to react when the tower gains or loses power. It runs after the
+	/// platform has been updated, once per transition, and does nothing here.
+	/// </summary>
+	public virtual void PowerStateCallback(bool powered) { }
 
 
 	/// <summary>
